Let a stored local event row be settled once its event has been uploaded. Today a row can only be built fresh from an event, with the synced flag chosen at that moment and the local id left at its default. An existing row has no operation for taking in the uploaded event as it comes back, so each caller must work out which values to carry over. We want the row to become synced, keep its id and its own content, and adopt the returned version and stream without losing known ones. A different event must be refused, and the caller should learn whether anything needs saving.

The class describes itself as one event in the local SQLite store, where Synced says whether it has been uploaded and Id gives the local order that queries sort by. Those two facts belong to the row and not to the event: the comment on ToClientEvent says neither is carried over, and FromClientEvent leaves Id at its default and takes Synced as an argument. So the row is well served at creation and at conversion for sending, but the step in between, where an uploaded event becomes a settled row, has no operation here.

The event store calls FromClientEvent with false when it records an event, so rows start out unsynced. The tempting way to finish the job is to call FromClientEvent again with true on the returned event. That yields a second object with a default Id. Adding it to the context would probably insert a duplicate row at the end of the local order, and using it as a replacement means the caller has to copy Id across first. Setting Synced by hand avoids that but leaves every caller to decide what to do with the version and stream.

I prefer an instance method, MarkUploaded, that works on the row already held. It never touches Id, so the local order survives. It writes only Synced, Version and Stream. Data, Username, StationName, Time and the rest are what was recorded on this machine, and an upload is no reason to rewrite them. Widening FromClientEvent with an optional target row would mix creation with update and blur a signature the store already relies on.

Matching has to go through EventId, because Id is not carried over into the EventRecord and so cannot come back with it. If the EventId differs, the method throws an ArgumentException before assigning anything. Returning false there would be wrong: false means that nothing needs saving, and a caller that paired the wrong row with the wrong answer would carry on with an event still marked as waiting. The message includes both ids, since that is what someone would need to trace the mix-up.

The less obvious case is an answer without a version or a stream. FromClientEvent assigns Stream straight from the event, which is right for a new row, but on an existing one it would wipe a known value. I hold both in nullable locals and fall back to the row's own value when the answer has none. When the answer does have a value it wins, even over a different one in the row, since the returned event is the later word on both.

Take a row with Id 12, Synced false, no version and stream 3, whose event comes back with version 7 and no stream. Under the present code, FromClientEvent with true gives a new object with Id 0 and a null Stream. With MarkUploaded the same row keeps Id 12, becomes synced, gets version 7, keeps stream 3, and the call returns true. Calling it again with the same event changes nothing and returns false, so a repeated answer is harmless and the caller can skip a save.

The entity is mapped by Entity Framework and appears in the migrations snapshot, so I want to stay clear of the schema. A new settable property would probably be picked up as a column by convention; a method is not. That is also why the outcome is a return value and not a flag kept on the row. The method only changes the object in memory, so saving stays with the caller, and its comment says so. Existing callers see no difference, because both conversions keep their signatures and bodies.

Tests should pin down the example above, including the unchanged Id and the second call returning false. They should also cover a returned version replacing a different one, an already synced row that gains a stream and so returns true, and a mismatched EventId that throws and leaves Synced, Version and Stream as they were. One more assertion that Data and Time stay put, even if the returned event differs in them, would guard the decision to keep local content.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Row shape of one event in the local SQLite store. Synced marks whether it has been uploaded,
-    /// and Id gives the local order that the store's queries sort by.
+    /// and Id gives the local order that the store's queries sort by. Both belong to the row and not
+    /// to the event, so an upload is recorded on the existing row with <see cref="MarkUploaded"/>.
     /// </summary>
     public class SqliteClientEvent
     {        
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Id and Synced are not carried over; null is passed in the first and eleventh constructor
-        /// positions, and the serialisation is always Json.
+        /// positions, and the serialisation is always Json. An uploaded event is therefore matched to
+        /// its row by EventId, see <see cref="MarkUploaded"/>.
         /// </summary>
         public EventRecord ToClientEvent()
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Builds a row from an event, leaving Id at its default and taking the Synced flag from
-        /// the caller.
+        /// the caller. This is for events that have no row yet; use <see cref="MarkUploaded"/> to
+        /// settle a row that is already stored.
         /// </summary>
         public static SqliteClientEvent FromClientEvent(EventRecord e, bool isSynced)
         {
@@ -63,5 +66,39 @@
             };
         }
 
+        /// <summary>
+        /// Marks this row as synced, given its event as it came back from the upload. Version and
+        /// Stream are taken from that event where it has them; Id and all other columns stay as they
+        /// were recorded locally. Saving the row is left to the caller.
+        /// </summary>
+        /// <returns>True if the row has changed and needs saving.</returns>
+        /// <exception cref="ArgumentException">The uploaded event is not the one in this row.</exception>
+        public bool MarkUploaded(EventRecord uploaded)
+        {
+            if (uploaded.EventId != this.EventId)
+            {
+                throw new ArgumentException(
+                    $"Event {uploaded.EventId} does not belong to the row of event {this.EventId}.",
+                    nameof(uploaded));
+            }
+
+            // An answer without a version or stream must not wipe one that the row already has.
+            long? version = uploaded.Version;
+            if (version == null)
+                version = this.Version;
+
+            int? stream = uploaded.Stream;
+            if (stream == null)
+                stream = this.Stream;
+
+            bool changed = !this.Synced || this.Version != version || this.Stream != stream;
+
+            this.Synced = true;
+            this.Version = version;
+            this.Stream = stream;
+
+            return changed;
+        }
+
     }
 }
